In the Oracle user editor page, nearly every control handler carries its own copy of the same steps: check that the page is not loading, cast the local object, store one value, mark the page as changed. The rules for showing and enabling the password and external name controls are also written twice, once for loading and once for the authentication list, so the two can drift apart. Each of these rules should live in one place. This is a pure cleanup: what gets stored, when the page counts as changed, and which controls are visible or enabled must stay the same.

The page has two kinds of repetition, and both concern rules more than text. The first is the write-back step in the event handlers. The handlers for authentication, the two tablespaces, the expired and locked boxes and the external name all test `Loading`, cast `LocalObject` to `OracleUser`, assign one property and set `WasChanged` to true. Only the property and the control differ from one handler to the next.

The second is the set of rules that ties the controls to the authentication kind. The load code and `cbAuthentication_SelectedIndexChanged` both say that the password box is visible unless authentication is External, that the external name box is visible only for External, and that the password boxes are enabled only for Database. Anyone who changes one copy has to remember the other, and a miss shows up only as a page that looks different after loading than after picking the same value by hand.

The two copies are not quite identical, and that difference matters. When loading, the enabled state is `isLocal && oracleUser.Authentication == Authentications.Database`. In the handler it is just `authentication == Authentications.Database`. Merging them without noticing would either let the password boxes be enabled when `isLocal` is false, or force the handler to work out something it does not consider today. I therefore keep the extra condition as an argument of the shared method: the load passes `isLocal` and the handler passes true.

For the write-back I want one method that takes the assignment as an `Action<OracleUser>`. It returns at once while `Loading` is set; otherwise it passes the cast `LocalObject` to the delegate and then sets `WasChanged`. A handler then shrinks to the only thing that is its own, such as `user.AccountLocked = chkLocked.Checked`. `Action<T>` lives in `System`, so the class needs nothing new for it.

I consider a smaller step, a property that only hides the cast. It would shorten the lines but leave the `Loading` test and the `WasChanged` assignment in every handler, and those are the parts that are easy to forget when a new control arrives. Data binding would go further the other way, but it changes when values are written and how the changed state is tracked, which is far too much for a cleanup.

Order inside the shared write-back deserves care. Today the property is assigned first and `WasChanged` is set afterwards, so if a setter throws, the page is not marked as changed. The new method calls the delegate before setting the flag, which keeps that. Except for authentication, whose index is read and converted before the `Loading` test, the value is also still read from the control only after that test, because the lambda body does not run until the method calls it.

The profile handler is the odd one out. It compares `user.Profile` with `cbProfile.Text` and marks the page as changed only when they differ, so that picking the same profile again does not count. I do not want to push that comparison into the shared method, because the other handlers set `WasChanged` without any comparison, and giving them one would alter when the page counts as changed. The comparison stays in the handler, which calls the shared method only when the texts differ.

That handler also keeps its own `!Loading` test ahead of the comparison. It looks redundant next to the one in the shared method, but the comparison reads `LocalObject`, and at present the handler does not touch that object at all while loading. It may be null or belong to the previous user at that point; I cannot rule it out from the handler, so the short-circuit stays and I say why in a comment. The price is one repeated condition, which is cheaper than a new way to fail.

The authentication handler has one more trait worth preserving: while loading it skips the write to the user but still updates the controls. With the two shared methods this becomes easy to see, since the first call does nothing during loading and the second always runs. The conversion from `cbAuthentication.SelectedIndex + 1` to the enum stays where it is, and the converted value goes to both calls.

The load must go on applying the rules itself and not lean on the handler. A selection handler normally runs only when the index really changes, so loading a second user with the same authentication kind would probably not trigger it, and it knows nothing about `isLocal` in any case. The call sits exactly where the old assignments are, before the chained line that sets `edExternal.Enabled` and `lbExternal.Enabled` among others. The shared method touches only the visibility of those two controls, so it does not interfere with that line.

Take a user with Database authentication for whom `isLocal` is false. The present load leaves `edPassword` visible, `edExternal` hidden and both password boxes disabled, because the `&&` gives false. Under the new lines the method receives Database and false: the test for External is false, so the same visibility results, and `canEdit && authentication == Authentications.Database` is false as well. With `isLocal` true the boxes come out enabled in both versions. With External, the password box is hidden, the external name box is shown and the enabled state is false, whichever argument is passed.

Now take a local user whose profile is DEFAULT while the page is not loading. If `cbProfile.Text` is DEFAULT when the index changes, the present code finds the texts equal and leaves both the user and `WasChanged` alone; the new condition is false too, and the shared method is never called. If the text becomes APP_USERS, both versions store APP_USERS and set the flag. While `Loading` is true, neither version reads the profile or stores anything.

Nothing outside the class should notice. As far as I know the program refers to this page by its type, as the `EditorPageType` of a page description, and the type's name and constructor are not affected. Both new methods are private, and the handlers keep their names and signatures, so the event subscriptions go on working as they are.

A test should pin down the places where a merge like this goes wrong. For each control, a change while not loading stores the value and sets `WasChanged`, and the same change during loading does neither. Picking the current profile again leaves `WasChanged` untouched. For every authentication kind, loading a local user and choosing that kind by hand should give the same visible and enabled states, and a load with `isLocal` false should leave the password boxes disabled even for Database. These checks hold for the present code as well, so they can be written first and run against both versions.

@@ -185,11 +185,9 @@
             // password has expired.
             chkExpired.Enabled = isLocal && !oracleUser.PasswordExpired;
             chkLocked.Checked = oracleUser.AccountLocked;
-            edPassword.Visible = lbPassword.Visible = oracleUser.Authentication != Authentications.External;
-            edExternal.Visible = lbExternal.Visible = oracleUser.Authentication == Authentications.External;
-            // Password boxes are hidden for External authentication and can be edited only for
-            // local users with Database authentication.
-            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = (edPassword.Enabled = lbPassword.Enabled = isLocal && oracleUser.Authentication == Authentications.Database);
+            // Applied here as well as in the selection handler, which runs only when the index
+            // changes and does not know whether the user is local.
+            UpdateAuthenticationControls(oracleUser.Authentication, isLocal);
             // This line comes before the next one, which overrides the external-name controls set
             // here.
             lbName.Enabled = lbTablespaceDefault.Enabled = lbTablespaceTemporary.Enabled = cbTablespacesDefault.Enabled = cbTablespacesTemporary.Enabled = cbAuthentication.Enabled = lbProfile.Enabled = cbProfile.Enabled = edExternal.Enabled = lbExternal.Enabled = lbAuthentication.Enabled = isLocal;
@@ -428,18 +426,47 @@
             // The reverse of the load mapping: index + 1. With no selection (-1) this gives 0,
             // which Enum.ToObject accepts even if no member has that value.
             var authentication = (Authentications)Enum.ToObject(typeof(Authentications), cbAuthentication.SelectedIndex + 1);
-            // Visibility below is still updated during loading; only the write to the model is
-            // skipped.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).Authentication = authentication;
-                WasChanged = true;
-            }
-            edPassword.Visible = lbPassword.Visible = authentication != Authentications.External;
-            edExternal.Visible = lbExternal.Visible = authentication == Authentications.External;
-            // Password boxes are enabled only for Database authentication; visibility alone
-            // separates the password boxes from the external name box, which share a position.
-            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = (edPassword.Enabled = lbPassword.Enabled = authentication == Authentications.Database);
+            ChangeLocalUser(user => user.Authentication = authentication);
+            // The controls are updated during loading too; only the write to the model is
+            // skipped then.
+            UpdateAuthenticationControls(authentication, true);
+        }
+
+        /// <summary>
+        /// Applies an edit made in a control to the local Oracle user and marks the page as
+        /// changed. Does nothing during loading, so filling the controls never counts as an edit.
+        /// </summary>
+        /// <param name="change">Writes the control's value to the given user.</param>
+        private void ChangeLocalUser(Action<OracleUser> change)
+        {
+            if (Loading)
+            {
+                return;
+            }
+
+            change((OracleUser)LocalObject);
+            WasChanged = true;
+        }
+
+        /// <summary>
+        /// Shows and enables the password and external name controls that fit the given
+        /// authentication kind.
+        /// </summary>
+        /// <param name="authentication">The authentication kind to show the controls for.</param>
+        /// <param name="canEdit">
+        /// False to keep the password boxes disabled whatever the authentication kind is.
+        /// </param>
+        private void UpdateAuthenticationControls(Authentications authentication, bool canEdit)
+        {
+            // The password box and the external name box share a position, so exactly one of them
+            // is visible at a time.
+            bool isExternal = authentication == Authentications.External;
+            edPassword.Visible = lbPassword.Visible = !isExternal;
+            edExternal.Visible = lbExternal.Visible = isExternal;
+            // Passwords can be typed only for Database authentication.
+            bool passwordEnabled = canEdit && authentication == Authentications.Database;
+            edPassword.Enabled = lbPassword.Enabled = passwordEnabled;
+            edConfirmPassword.Enabled = lbConfirmPassword.Enabled = passwordEnabled;
         }
 
         /// <summary>
@@ -448,11 +475,7 @@
         private void cbTablespacesDefault_SelectedIndexChanged(object sender, EventArgs e)
         {
             // With no selection, SelectedItem is null and null is stored.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).DefaultTablespace = (string)cbTablespacesDefault.SelectedItem;
-                WasChanged = true;
-            }
+            ChangeLocalUser(user => user.DefaultTablespace = (string)cbTablespacesDefault.SelectedItem);
         }
 
         /// <summary>
@@ -461,11 +484,7 @@
         private void cbTablespacesTemporary_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Same pattern as the default tablespace: a null selection stores null.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).TemporaryTablespace = (string)cbTablespacesTemporary.SelectedItem;
-                WasChanged = true;
-            }
+            ChangeLocalUser(user => user.TemporaryTablespace = (string)cbTablespacesTemporary.SelectedItem);
         }
 
         /// <summary>
@@ -473,16 +492,11 @@
         /// </summary>
         private void cbProfile_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!Loading)
-            {
-                var user = (OracleUser)LocalObject;
-                // Comparing texts keeps a re-selection of the same profile from being counted as a
-                // change.
-                if (user.Profile != cbProfile.Text)
-                {
-                    user.Profile = cbProfile.Text;
-                    WasChanged = true;
-                }
+            // Comparing texts keeps a re-selection of the same profile from being counted as a
+            // change. Loading is tested first so that the local user is not read while loading.
+            if (!Loading && ((OracleUser)LocalObject).Profile != cbProfile.Text)
+            {
+                ChangeLocalUser(user => user.Profile = cbProfile.Text);
             }
         }
 
@@ -493,11 +507,7 @@
         {
             // Writes the expired state to the local user only for user actions, not during
             // loading.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).PasswordExpired = chkExpired.Checked;
-                WasChanged = true;
-            }
+            ChangeLocalUser(user => user.PasswordExpired = chkExpired.Checked);
         }
 
         /// <summary>
@@ -506,11 +516,7 @@
         private void chkLocked_CheckedChanged(object sender, EventArgs e)
         {
             // Writes the locked state to the local user only for user actions, not during loading.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).AccountLocked = chkLocked.Checked;
-                WasChanged = true;
-            }
+            ChangeLocalUser(user => user.AccountLocked = chkLocked.Checked);
         }
 
         /// <summary>
@@ -519,11 +525,7 @@
         private void edExternal_TextChanged(object sender, EventArgs e)
         {
             // Every keystroke is written through, so the local user always holds the current text.
-            if (!Loading)
-            {
-                ((OracleUser)LocalObject).ExternalName = edExternal.Text;
-                WasChanged = true;
-            }
+            ChangeLocalUser(user => user.ExternalName = edExternal.Text);
         }
 
         /// <summary>
